The change log dialog fetches its patch notes only once, when it opens. If the server cannot be reached, the box shows a single line saying so, and the only way to try again is to close the dialog and open it again. Nothing tells the user this. The dialog should let the user repeat the fetch from inside the window with F5. When the connection fails, it should say that F5 retries. While a fetch is running, the window should show that it is busy, and pressing F5 again should not start a second fetch that mixes its text into the first.

Today all the fetching happens in one lambda attached to Load. It hides `rich_ChangeLog`, awaits `CargarInformacion`, passes the returned string to `FormatearChangeLog`, scrolls back to the top and shows the box again. `CargarInformacion` never throws. It returns the patch notes, the text "No hay información disponible" when the property is missing or null, or "No ha sido posible conectar con el servidor" when anything throws. Because it only returns a string, the Load lambda cannot tell a real change log from the connection failure. It treats both the same way.

The weakness is easy to state. The failure message goes through `FormatearChangeLog` like any other text. It starts with no known prefix, so it lands in the free-line branch as one Regular9 line indented by 8. That is the whole content of the dialog. It does not suggest that retrying is possible, and the dialog offers no way to retry. The program creates the form with a plain `new()` and probably shows it modally, so the user has to close it and find the menu entry again.

I want the loading sequence to be callable more than once. The clean way is to move the Load body into a private async method that returns a Task. Load then simply awaits it, and an F5 key handler awaits the same method. The existing comment about hiding the box and scrolling back to position 0 moves with the code and stays true. `FormatearChangeLog` already calls `rtb.Clear()` first, so a second run rebuilds the box from scratch and does not append to the old text. That is what makes reuse safe without touching the formatter.

To tell failure apart, `CargarInformacion` should report whether it reached the server. I considered comparing the returned string with the connection message, but that ties behaviour to a display text. I change the return type to a tuple of the text and a flag instead. The successful branch, including both "No hay información disponible" fallbacks, returns the flag as true. The catch returns the same connection message as before with the flag false. The doc comment still says the method never throws, and I extend it to say when the flag is false. The method is private and static, so no other code depends on its signature.

When the flag is false, the new method appends a hint under the formatted text. The hint is "Pulsa F5 para volver a intentarlo". It is a constant next to the other hard-coded Spanish texts, because the dictionary probably has no key for it. A missing key would throw `KeyNotFoundException`, as the field's comment warns. The hint goes through the existing `Insertar` in a small helper placed beside it. It uses Regular8 in the same `#4a6078` as the detail bullets, with indents 8 and 12, which are reset to 0 afterwards. That matches how every branch of the formatter handles indents. The hint starts with a newline. The formatter already ends the connection message's line with "\n", so this leaves one blank line between the message and the hint.

F5 needs to reach the form whichever child has focus, the rich text box or the close button. Setting `KeyPreview = true` in the constructor does that. The handler is a private async void method near `CerrarVentana`, which is the usual shape for an event handler that awaits. It checks for `Keys.F5` and sets `Handled` and `SuppressKeyPress` so the key does not also go to the focused control. Then it awaits the loader. I attach it with `KeyDown +=` in the constructor, next to where Load is wired, rather than in the designer file.

Re-entrancy is the main edge case. Without a guard, pressing F5 twice quickly starts two awaits. Each one later calls `FormatearChangeLog` on the same box. The box could become visible while the second run is still building. A private bool that the loader checks on entry and clears in a finally block handles this. The dialog is single-threaded UI code with continuations back on the UI thread, so a plain field is enough. An F5 press during the first load, triggered by Load itself, is also ignored.

The second edge case is closing the dialog while the request is pending. Today the continuation after the await touches `rich_ChangeLog` whatever has happened to the form. With a reload key, the window in which that can happen gets longer. After the await I check `IsDisposed` and return early. The finally block only resets the busy visuals when the form is still alive.

For the busy indication I use `UseWaitCursor` rather than `Cursor`. `UseWaitCursor` propagates to the child controls, while the text box would otherwise keep its own I-beam cursor. It is set on entry and cleared in the finally block. During a reload the box is hidden just as it is on first load. The old text disappears until the new one is ready, which is consistent with how the dialog already behaves when it opens.

Two examples. Suppose the server is unreachable. Today the box holds exactly "No ha sido posible conectar con el servidor" and nothing else. With the new lines, it holds that same line in the same style, then a blank line, then "Pulsa F5 para volver a intentarlo" in the smaller grey font. F5 runs the whole sequence again. If the server now answers with "v4.40.0:\n· Corrección", the box is cleared and shows a blank line, the version heading in Bold12 `#1a5a8a`, and the bullet at indent 26, with no hint. That is exactly what the present code would have shown on first load.

Second example: the server answers but has no "patchnotes" property. The present code and the new code both show "No hay información disponible" as a free line. The flag is true because the server was reached, so no hint appears. I think that is right, since a retry would probably give the same answer. F5 still works in that case if the user wants it.

Nothing the callers use changes. The constructor keeps its signature and the form still closes through `CerrarVentana`. The dictionary lookups for the title and the button text are untouched, and the gradient painting and minimise handling are not involved. The header comment at the top describes the Load sequence. I extend it to mention F5 and the retry hint, so it does not describe the old one-shot behaviour.

A test, likely a manual one since this is a WinForms dialog, should cover several cases. With the server unreachable, the hint appears once, below the message. Pressing F5 repeatedly while a fetch is pending leaves the box with one copy of the content, not interleaved pieces. A successful reload shows no hint and scrolls back to the top. Closing the dialog during a pending fetch raises no exception. If `CargarInformacion` were made testable, it should return the flag false only from the catch and true for both fallback texts.

I leave the per-line `Font` objects in the formatter alone, and I do not add new dictionary keys. Both would be separate work, and neither is needed to make the retry usable.

@@ -1,8 +1,9 @@
 /*
  * Shows a dialog with the change log fetched from the server. On Load the text box is hidden, the
  * patch notes are fetched, and each line is styled by its prefix and appended. The box then
- * scrolls back to the top and is shown again. The form paints its own vertical gradient and
- * repaints everything after it is restored from minimised.
+ * scrolls back to the top and is shown again. Pressing F5 repeats the fetch, and when the server
+ * cannot be reached a hint saying so is appended below the message. The form paints its own
+ * vertical gradient and repaints everything after it is restored from minimised.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,17 @@
     /// </summary>
     private bool _ventanaEstabaMinimizada;
 
+    /// <summary>
+    /// True while a fetch is in progress, so a second F5 press does not start another one and
+    /// interleave its text with the first.
+    /// </summary>
+    private bool _cargandoChangeLog;
+
+    /// <summary>
+    /// Shown under the connection message so the user knows the fetch can be repeated.
+    /// </summary>
+    private const string MensajeReintentar = "Pulsa F5 para volver a intentarlo";
+
     protected override void OnPaint(PaintEventArgs e)
     {
         // A minimised form can have an empty client area, and LinearGradientBrush throws on a
@@ -67,24 +79,64 @@
         Text = $"{Datos.appName} {Datos.appVersion} - {diccionarioChangeLog["Fr_ChangeLog"]}";
         bt_Cerrar.Text = diccionarioChangeLog["bt_Cerrar"];
 
-        Load += async (s, e) =>
+        // KeyPreview lets the form see F5 even while the text box or the button has focus.
+        KeyPreview = true;
+        KeyDown += RecargarConTecla;
+
+        Load += async (s, e) => await CargarChangeLog();
+    }
+
+    /// <summary>
+    /// Fetches the patch notes and rebuilds the text box. Used both on Load and on F5; a call made
+    /// while another is still running returns at once.
+    /// </summary>
+    private async Task CargarChangeLog()
+    {
+        if (_cargandoChangeLog)
+        {
+            return;
+        }
+
+        _cargandoChangeLog = true;
+        UseWaitCursor = true;
+        try
         {
             // Hidden while text is appended piece by piece; appending leaves the caret at the end,
             // hence the scroll back to position 0.
             rich_ChangeLog.Visible = false;
-            string changeLogText = await CargarInformacion();
+            (string changeLogText, bool conectado) = await CargarInformacion();
+
+            // The window may have been closed while the request was pending.
+            if (IsDisposed)
+            {
+                return;
+            }
+
             FormatearChangeLog(rich_ChangeLog, changeLogText);
+            if (!conectado)
+            {
+                InsertarAvisoReintento(rich_ChangeLog);
+            }
             rich_ChangeLog.SelectionStart = 0;
             rich_ChangeLog.ScrollToCaret();
             rich_ChangeLog.Visible = true;
-        };
+        }
+        finally
+        {
+            _cargandoChangeLog = false;
+            if (!IsDisposed)
+            {
+                UseWaitCursor = false;
+            }
+        }
     }
 
     /// <summary>
     /// Never throws: a missing or null "patchnotes" value gives one fallback message, and any
-    /// exception gives the connection message.
-    /// </summary>
-    private static async Task<string> CargarInformacion()
+    /// exception gives the connection message. The flag is false only in that last case, so the
+    /// caller knows a retry may help.
+    /// </summary>
+    private static async Task<(string Texto, bool Conectado)> CargarInformacion()
     {
         FormUrlEncodedContent content = new FormUrlEncodedContent(
             [
@@ -95,13 +147,14 @@
         try
         {
             using var json = await OperacionesAPI.ConsultarDatosSinError(content);
-            return json.RootElement.TryGetProperty("patchnotes", out var notas)
+            string texto = json.RootElement.TryGetProperty("patchnotes", out var notas)
                 ? notas.GetString() ?? "No hay información disponible"
                 : "No hay información disponible";
+            return (texto, true);
         }
         catch
         {
-            return "No ha sido posible conectar con el servidor";
+            return ("No ha sido posible conectar con el servidor", false);
         }
     }
 
@@ -188,7 +241,36 @@
     }
 
     /// <summary>
+    /// Appends the retry hint after the formatted text. The text already ends with a newline, so
+    /// the leading one leaves a blank line before the hint.
+    /// </summary>
+    private static void InsertarAvisoReintento(RichTextBox rtb)
+    {
+        rtb.SelectionIndent = 8;
+        rtb.SelectionRightIndent = 12;
+        Insertar(rtb, "\n" + MensajeReintentar + "\n", Datos.RobotoCondensedRegular8, ColorTranslator.FromHtml("#4a6078"));
+        rtb.SelectionIndent = 0;
+        rtb.SelectionRightIndent = 0;
+    }
+
+    /// <summary>
     /// Hooked to the close button's Click in InitializeComponent.
     /// </summary>
     private void CerrarVentana(object? sender, EventArgs e) => Close();
+
+    /// <summary>
+    /// Hooked to the form's KeyDown in the constructor; F5 fetches the change log again.
+    /// </summary>
+    private async void RecargarConTecla(object? sender, KeyEventArgs e)
+    {
+        if (e.KeyCode != Keys.F5)
+        {
+            return;
+        }
+
+        // Keeps the key from also reaching the focused control.
+        e.Handled = true;
+        e.SuppressKeyPress = true;
+        await CargarChangeLog();
+    }
 }
